The duplicate check misreads amounts taken from an imported row's pdf_amount. It assumes a dot always separates thousands and a comma always marks decimals, so "1234.50" is compared as 123450 and "1,234.50" as 1.2345. A pdf_amount stored as a JSON number is dropped, as is text ending in "lei", and nobody is told. Wrong amounts can hide real duplicates. Read both decimal conventions, JSON numbers and "lei" correctly, and stop treating dates as amounts. When pdf_amount cannot be read, still check the item, but say so in its Reason.

The check works out an amount per item and hands it to the document management service with the vendor and invoice number. When the item's own Amount gives nothing, the amount comes from pdf_amount in TemplateRowJson. That fallback is the weak part: it knows only one way of writing a number and silently swallows everything else.

The present lines delete every dot from the text, turn every comma into a dot, strip RON and spaces, and parse the rest with the invariant culture. For "1.234,50 RON" that is right: the text becomes "1234.50" and the amount is 1234.50. For "1234.50" the only dot is the decimal mark, so the text becomes "123450" and the amount is a hundred times too large. For "1,234.50" the result is "1.23450", which is a little over one.

These are worse than a missing amount, because the value looks valid and goes on to the comparison. The parse can even succeed on something that is not money at all. A date such as "12.03.2024" loses its dots and becomes 12032024. The service presumably treats an amount that disagrees as evidence against a match, though that rule has to be checked on its side.

The second gap is the type of the value. GetString throws on a JSON number, so a row holding 1234.5 as a number lands in the empty catch and the amount stays null. That is the one form that needs no guessing about separators, and it is the one that is thrown away. Text ending in "lei" also ends as null, because only RON is stripped before parsing.

I want to decide the decimal mark from the text itself. If both a dot and a comma occur, the one that comes last is the decimal mark and the other is grouping. That gives 1234.50 for both "1.234,50" and "1,234.50". I do not insist on groups of three digits in this mixed case, since the present lines accept loose grouping there and I have no reason to start refusing it.

A text with only commas keeps its present reading when there is one comma: "1234,50" is 1234.50 and "1,234" is still 1.234. The second is ambiguous on its face, but the code already commits to comma as the decimal mark, and reversing that would change results for rows that are read consistently now. Several commas in proper groups, as in "1,234,567", can only be thousands, so that becomes 1234567 where today the parse fails.

A text with only dots needs the most care. "1.234" must stay 1234, because it is the ordinary local way to write that sum. So dots count as grouping only when the text starts with one to three digits, the first not zero, and every dot is followed by exactly three digits. Anything else with a single dot is a decimal: "1234.50" gives 1234.50 and "0.125" gives 0.125 where the present lines give 125. The cost is that a true three-decimal value such as "1.234" is still read as thousands, which I accept for invoice totals.

If the chosen decimal mark occurs more than once, the text is not a number I can trust, and I refuse it. That is what stops the date: "12.03.2024" does not fit the grouping pattern, its last dot is not its only one, and it comes out unread instead of as twelve million. Some sloppy text such as "1.234.50" is now refused as well, where it used to give 123450. Having no amount is better than having that one.

One alternative is to send the pdf_amount text through NormalizeInvoiceAmount, which already handles the item's Amount. I am leaving that alone: what it accepts and how it treats separators would have to be checked first, and widening it could affect other uses. Another is to parse with a Romanian culture and then fall back to the invariant one. That does not solve the problem, because lenient thousands handling lets the first attempt succeed on "1234.50" with the same wrong value.

On currencies I add only "lei", which is the everyday name for the same currency as RON. Text with EUR or another code fails to parse today and goes on failing. Stripping those codes would pass a foreign sum along as a bare number, with nothing to say which currency it is in, and it could then be compared with a sum in RON. Whitespace is removed as a class rather than as the plain space alone, so non-breaking spaces inside the number no longer defeat the parse.

Refusing a value is useful only if somebody learns of it. Today an unreadable pdf_amount and an absent one look the same to the person reading the result. I keep them apart: a missing key, a JSON null or a blank string is simply no amount, while malformed JSON, a value of another kind or text that does not parse marks the amount as unreadable. For a marked item a short sentence follows whatever Reason the service returned, or stands alone if that is blank. Status still comes straight from the service.

The catch stays broad on purpose. GetString can also throw for text with invalid escapes, not only for the wrong kind of value, and one bad row must not abort the whole batch. The difference is that reaching the catch now leads to the unreadable mark instead of to silence. The JsonDocument is also disposed once the value is read, which comes naturally with moving the reading into a method of its own.

For callers the signature and the result type are the same, and the service is still reached through IAIImportService. Two things are noticeable. Items whose pdf_amount was misread or dropped may get a different verdict, which is the aim, and Reason can carry the extra sentence. Anything that compares Reason with a fixed text would be affected; it is most likely only displayed, but that is worth checking.

Tests should pin the amount that reaches the duplicate check. "1.234,50 RON", "1,234.50", "1234.50" and "1.234,50 lei" should arrive as 1234.50, and "1.234" as 1234. A JSON number 1234.5 should arrive as 1234.5, and "1,234" should still be 1.234. "12.03.2024", "100 EUR" and malformed JSON should arrive as null with the sentence in Reason, while a missing key or an empty string should arrive as null without it. One more case should show that when Amount itself normalizes, pdf_amount is not consulted and no sentence appears however bad its text is.

@@ -3,8 +3,10 @@
  * item it first works out an amount, taking the item's Amount and otherwise a pdf_amount key in
  * its TemplateRowJson. It then tests whether the vendor matches the name held in the Lead of the
  * file named by ModernFileId. Finally it passes vendor, invoice number, amount and identifiers to
- * the document management service and copies its verdict into one result per item. Items are
- * checked one after another, and results keep input order.
+ * the document management service and copies its verdict into one result per item. A pdf_amount
+ * may be a JSON number or text in either decimal convention; when it cannot be read, the item is
+ * checked without an amount and its Reason says so. Items are checked one after another, and
+ * results keep input order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 {
     public partial class AIImportService : IAIImportService
     {
+        private const string PdfAmountKey = "pdf_amount";
+
+        private const string PdfAmountUnreadableNote =
+            "pdf_amount could not be read — checked without an amount.";
+
+        // Whitespace of any kind (non-breaking spaces included) and the names of the local
+        // currency. Other currencies are left in place, so such a text is not read as an amount.
+        private static readonly Regex PdfAmountNoise = new Regex(
+            @"\s+|RON|LEI",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Whole numbers grouped in thousands, such as "1.234" or "1,234,567". The first group
+        // cannot start with zero, so "0.125" is not taken for a grouped number.
+        private static readonly Regex PdfAmountThousands = new Regex(
+            @"^[-+(]?[1-9][0-9]{0,2}(?:[.,][0-9]{3})+[-+)]?$",
+            RegexOptions.CultureInvariant);
+
         public async Task<List<DuplicateCheckResultDto>> CheckDuplicatesAsync(
       int unitId,
       int userId,
@@ -93,6 +112,7 @@
                 }
 
                 decimal? parsedAmount = null;
+                var amountUnreadable = false;
                 var normalizedAmount = NormalizeInvoiceAmount(item.Amount);
                 if (normalizedAmount.HasValue)
                     parsedAmount = normalizedAmount.Value;
@@ -100,29 +120,7 @@
                 // The JSON is consulted only when Amount did not normalize to a value.
                 if (parsedAmount == null && !string.IsNullOrWhiteSpace(item.TemplateRowJson))
                 {
-                    try
-                    {
-                        // Malformed JSON, or a pdf_amount that is not a string (GetString throws
-                        // for a number), ends in the empty catch and leaves the amount null.
-                        var doc = System.Text.Json.JsonDocument.Parse(item.TemplateRowJson);
-                        if (doc.RootElement.TryGetProperty("pdf_amount", out var prop))
-                        {
-                            var raw = prop.GetString();
-                            if (!string.IsNullOrWhiteSpace(raw))
-                            {
-                                // The text is read with dot as the thousands separator and comma
-                                // as the decimal mark, then RON and spaces are removed. For
-                                // example, "1.234,50 RON" becomes "1234.50" and parses as 1234.50.
-                                var normalized = raw.Replace(".", "").Replace(",", ".").Trim();
-                                normalized = normalized.Replace("RON", "", StringComparison.OrdinalIgnoreCase)
-                                                       .Replace(" ", "").Trim();
-                                if (decimal.TryParse(normalized, NumberStyles.Any,
-                                        CultureInfo.InvariantCulture, out var fromJson))
-                                    parsedAmount = fromJson;
-                            }
-                        }
-                    }
-                    catch { }
+                    parsedAmount = ReadPdfAmount(item.TemplateRowJson, out amountUnreadable);
                 }
 
                 // The comparison trims both names and ignores case, so " alpha" matches "Alpha".
@@ -143,6 +141,14 @@
 
                 r.Status = match.Status;
                 r.Reason = match.Reason;
+                // An absent amount is not worth a remark, but one that was there and could not be
+                // read is, because the verdict was reached without it.
+                if (amountUnreadable)
+                {
+                    r.Reason = string.IsNullOrWhiteSpace(match.Reason)
+                        ? PdfAmountUnreadableNote
+                        : match.Reason + " " + PdfAmountUnreadableNote;
+                }
                 r.ExistingFileId = match.ExistingFileId;
                 // ExistingItemId is set to the checked item's own id, not taken from the match.
                 r.ExistingItemId = item.ItemId;
@@ -154,5 +160,82 @@
 
             return results;
         }
+
+        // Returns the amount under pdf_amount, or null. A missing key, a JSON null or a blank text
+        // means there is no amount; anything else that yields no number sets unreadable.
+        private static decimal? ReadPdfAmount(string templateRowJson, out bool unreadable)
+        {
+            unreadable = false;
+            try
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(templateRowJson);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object ||
+                    !root.TryGetProperty(PdfAmountKey, out var prop))
+                    return null;
+
+                switch (prop.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                        return null;
+                    case JsonValueKind.Number:
+                        if (prop.TryGetDecimal(out var number))
+                            return number;
+                        break;
+                    case JsonValueKind.String:
+                        var raw = prop.GetString();
+                        if (string.IsNullOrWhiteSpace(raw))
+                            return null;
+                        if (TryParsePdfAmount(raw, out var fromText))
+                            return fromText;
+                        break;
+                }
+            }
+            catch
+            {
+                // One bad row must not stop the batch; it is reported as unreadable below.
+            }
+
+            unreadable = true;
+            return null;
+        }
+
+        // Works out the decimal mark from the text itself. For example, "1.234,50 RON",
+        // "1,234.50" and "1234.50" all give 1234.50, while "12.03.2024" is refused.
+        private static bool TryParsePdfAmount(string raw, out decimal amount)
+        {
+            amount = 0m;
+            var text = PdfAmountNoise.Replace(raw, "");
+            var lastDot = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+            var isGrouped = PdfAmountThousands.IsMatch(text);
+
+            int decimalIndex;
+            if (lastDot >= 0 && lastComma >= 0)
+                decimalIndex = Math.Max(lastDot, lastComma);
+            else if (lastComma >= 0)
+                // A single comma is always the decimal mark, even before three digits.
+                decimalIndex = isGrouped && text.IndexOf(',') != lastComma ? -1 : lastComma;
+            else
+                decimalIndex = isGrouped ? -1 : lastDot;
+
+            string normalized;
+            if (decimalIndex < 0)
+            {
+                normalized = text.Replace(".", "").Replace(",", "");
+            }
+            else
+            {
+                var decimalMark = text[decimalIndex];
+                if (text.IndexOf(decimalMark) != decimalIndex)
+                    return false;
+
+                normalized = text.Replace(decimalMark == ',' ? "." : ",", "")
+                                 .Replace(decimalMark, '.');
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.Any,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
